A range can report its two bounds and whether it is valid, but it cannot say whether it holds a value, whether it holds or overlaps another range, or which part the two share. The rule that the minimum is inside and the maximum outside exists only in the comparer, so code elsewhere must repeat it and can easily get an end wrong. Ranges should answer these questions themselves, and invalid ranges should hold and overlap nothing. The comparer should follow the same rule, return exactly what it returns today, and have comments that match its results.

The range type carries Min and Max, and its property comments call them only the minimum and maximum value. Neither comment says whether the bound itself belongs to the range. The answer sits in RangeComparer, where Compare(range, val) returns -1 when the value is below Min, 1 when it is at or above Max, and 0 otherwise. So the range is half-open, but a reader learns that only from the comparer.

That is the wrong home for the rule. Code that holds a range and a value and wants a yes or no must either build a comparer and test for zero, or write the two comparisons again. Writing them again invites a <= on the maximum, which makes two adjacent ranges both claim the boundary value. For two ranges it is worse: the comparer gives an ordering, and nothing gives overlap or the shared part.

The range-to-range Compare cannot stand in for an overlap test. With x as 10 to 20 and y as 15 to 25, both bounds of x are lower, so it returns -1, although the ranges share 15 to 20. With y as 30 to 40 it also returns -1, and there they share nothing. One result covers both situations, so a caller cannot recover the difference from it.

I therefore put the questions on Range<T> itself: Contains for a value, Contains for another range, Overlaps, and Intersect. Contains for a value is val >= Min and val < Max, the same half-open rule the comparer applies. For 10 to 20 it accepts 10 and 19 and refuses 9 and 20. The comments on Min and Max now state which end is included, so the rule can be read where the bounds are declared.

Invalid ranges need a decision. With Min 5 and Max 3, no value can be both at least 5 and below 3, so Contains for a value is false without a special case. Contains for a range does need the check: by bounds alone, 0 to 10 would appear to hold the range 5 to 3. I require both ranges to be valid there, which means an invalid range neither holds another nor is held by one.

Intersect takes the larger minimum and the smaller maximum and returns a new range, so neither operand is modified even though the bounds have setters. When nothing is shared, the result is a range whose minimum is not below its maximum, which IsValid already rejects. I prefer that to returning null, because the type already has a way of saying that a range is not usable, and callers can ask IsValid rather than learn a second convention.

Overlaps can then be defined as the intersection being valid, which keeps the two answers from drifting apart. For 10 to 20 and 20 to 30 the intersection is 20 to 20, which is not valid, so ranges that merely touch do not overlap. That agrees with the excluded maximum. An invalid operand also works out: its own minimum is already not below its own maximum, and taking a larger minimum or a smaller maximum cannot repair that. The cost is one small object per call, which I accept for having a single definition; writing out the bound comparisons separately would save it if it ever mattered.

Next, the comparer should use the range's answer instead of keeping its own copy. Compare(range, val) becomes: 0 if the range contains the value, otherwise -1 if the value is below Min, otherwise 1. For 10 to 20, the value 9 gives -1, 10 gives 0 and 20 gives 1, both before and after. For the invalid range 5 to 3, the value 4 is below the minimum and also past the maximum; today the minimum is tested first and gives -1, and the new form still gives -1. This matters because SectionElement passes this method to a binary search over sections, so both its signature and its signs have to hold. A value outside the range costs an extra comparison, which is small.

The range-to-range method has a comment that does not match its code. It promises 0 if x falls within y, but x as 10 to 20 against y as 12 to 15 also gives 0, although x is the outer one. In the valid branch, -1 requires both bounds of x to be lower and 1 requires both to be higher. Every other combination, including a shared bound, means one range contains the other. So I can test containment in both directions, return 0 if either holds, and otherwise let the minimums decide. I correct the comment rather than the result, since a sort or search may depend on the result.

One detail there is easy to lose. For valid ranges the method returns exactly -1, 0 or 1, while CompareTo only promises a sign, so I map the sign explicitly instead of passing the raw number through. The existing validity condition and the fallback that compares minimums for invalid ranges stay as they are, and the comment now mentions that fallback.

I considered adding a comparer overload or a separate helper class for the new questions. More overloads named Compare would crowd a method group that is already converted to a delegate, and a helper would leave the rule outside the type it describes. I also leave out a union, because two ranges with a gap between them have no single range as their union, and nothing here suggests what the answer should be.

Tests should pin both ends of Contains, nesting with a shared bound, partial overlap, touching ranges, and an invalid operand on either side. For the comparer, a small grid of integer bounds, invalid pairs included, should be checked against results written down from today's behaviour, because keeping those results unchanged is the part most worth protecting.

@@ -10,13 +10,13 @@
     internal class Range<T> where T : IComparable<T>
     {
         /// <summary>
-        /// Gets or sets the minimum value of the range
+        /// Gets or sets the minimum value of the range, which belongs to the range
         /// </summary>
         /// <value>The minimum.</value>
         public T Min { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum value for the range
+        /// Gets or sets the maximum value for the range, which is itself outside the range
         /// </summary>
         /// <value>The max value.</value>
         public T Max { get; set; }
@@ -52,6 +52,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether a value lies in this range, the minimum included
+        /// and the maximum excluded. An invalid range contains no value.
+        /// </summary>
+        public bool Contains(T val)
+        {
+            return val.CompareTo(Min) >= 0 && val.CompareTo(Max) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether another range lies entirely in this range. False
+        /// if either range is invalid.
+        /// </summary>
+        public bool Contains(Range<T> range)
+        {
+            return IsValid() && range.IsValid()
+                && Min.CompareTo(range.Min) <= 0 && Max.CompareTo(range.Max) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether this range and another have any part in common.
+        /// Ranges that only touch do not overlap, nor does an invalid range.
+        /// </summary>
+        public bool Overlaps(Range<T> range)
+        {
+            return Intersect(range).IsValid();
+        }
+
+        /// <summary>
+        /// Gets the part that this range and another share, as a new range. If
+        /// they share nothing, the result is not valid: its minimum is not below
+        /// its maximum.
+        /// </summary>
+        public Range<T> Intersect(Range<T> range)
+        {
+            return new Range<T>(
+                Min.CompareTo(range.Min) >= 0 ? Min : range.Min,
+                Max.CompareTo(range.Max) <= 0 ? Max : range.Max);
+        }
+
         public override string ToString ()
 		{
 			return "Range Valid: " + IsValid() + "    Min: " + Min + "    Max: " + Max;
@@ -62,34 +102,28 @@
     /// Compares a range and a range
     /// 
     /// Compares two ranges x and y: returns -1 if x is "less than" y,
-    /// 0 if x falls within y,
-    /// 1 if x is "greater than" y
+    /// 0 if either range contains the other,
+    /// 1 if x is "greater than" y. If either range is invalid, only the
+    /// minimums are compared.
     /// </summary>
     internal class RangeComparer<T> : IRangeComparer<T> where T : IComparable<T>
     {
 
         /// <summary>
-        /// Compares against a single value v: returns -1 if v < from,
-        /// 0 if from <= v < to,
-        /// 1 if v >= to
+        /// Compares against a single value: returns -1 if the value is below
+        /// the range's minimum, 0 if the range contains the value,
+        /// 1 otherwise
         /// </summary>
         /// <returns>The compare.</returns>
         /// <param name="range">Range.</param>
         /// <param name="val">Value.</param>
         public int Compare(Range<T> range, T val)
         {
-            if (val.CompareTo(range.Min) < 0)
-            {
-                return -1;
-            }
-            else if (val.CompareTo(range.Max) >= 0)
-            {
-                return 1;
-            }
-            else
+            if (range.Contains(val))
             {
                 return 0;
             }
+            return val.CompareTo(range.Min) < 0 ? -1 : 1;
         }
 
         #region IComparer implementation
@@ -98,12 +132,9 @@
         {
             if (x.IsValid() && y.IsValid())
             {
-                if (x.Min.CompareTo(y.Min) < 0 && x.Max.CompareTo(y.Max) < 0)
-                    return -1;
-                else if (x.Min.CompareTo(y.Min) > 0 && x.Max.CompareTo(y.Max) > 0)
-                    return 1;
-                else
+                if (x.Contains(y) || y.Contains(x))
                     return 0;
+                return x.Min.CompareTo(y.Min) < 0 ? -1 : 1;
             }
 
             return x.Min.CompareTo(y.Min);
